The hangar shows the current level's bonus texts for amount, duration and percent, but the next-level labels next to them are never filled in. Players cannot see what a strengthen would give before paying. The next-level labels should show the values the plane reaches after one paid strengthen.

UpdateDescribeLabel fills AmountLabel, PercentLabel and DurationLabel from the Amount, Percent and Duration arrays, using the plane's entry in PlaneLevelControl's Levels. AmountNextLabel, PercentNextLabel and DurationNextLabel are declared beside them but nothing writes to them. They keep whatever text the scene gave them, however far the player has strengthened. Update calls UpdateDescribeLabel every frame, so that method is the natural place to fill the preview too: it stays current after a strengthen, a plane switch or a purchase with no extra calls.

The preview has to match what a paid strengthen really does, not just show level + 1. Strenthen moves plane 0 from any level below 3 straight to 3, and plane 1 from any level below 2 straight to 2. Other steps go up by one, and nothing goes past 4. So I compute the next level as level + 1. I raise it to 3 for plane 0 and to 2 for plane 1 when it falls short of those targets, then cap it at the last array index so level 4 previews its own values instead of reading past the array. I read the level once into a local and reuse it for the current labels too. Their output stays the same.

Examples. Plane 0 at level 0 keeps the current labels at "5%", "1秒" and "10%". The next labels become "8%", "3秒" and "17%" (level 3), where today they show unrelated scene text. Plane 1 at level 1 previews level 2: "7%", "2秒" and "14%". Plane 2 at level 4 previews level 4 again: "10%", "4秒" and "20%".

The next labels are public fields that some setups may not wire. This method runs every frame, and a missing reference there would throw before the bar animation runs, so each write is skipped when its label is null. The comment on the text arrays should also say that they now feed the next-level labels. A test should pin plane 0 at level 0 showing "8%" in AmountNextLabel and the level-4 cap showing "10%".

@@ -182,7 +182,8 @@
 
     /// <summary>
     /// Label texts indexed by the current plane's level 0-4 in UpdateDescribeLabel; level 2 shows
-    /// "7%", "2秒" and "14%".
+    /// "7%", "2秒" and "14%". The next-level labels index them by the level one paid strengthen
+    /// reaches, capped at 4.
     /// </summary>
     private string[] Amount = new string[] { "5%", "6%", "7%", "8%", "10%" };
     private string[] Duration = new string[] { "1秒", "1.5秒", "2秒", "3秒", "4秒" };
@@ -1080,9 +1081,25 @@
         }
         // Levels must be 0-4 to index the five-entry text arrays; level 4 gives "10%", "20%" and
         // "4秒".
-        AmountLabel.text = Amount[PlaneLevelControl.Instance().Levels[m_CurrentPlaneIndex]];
-        PercentLabel.text = Percent[PlaneLevelControl.Instance().Levels[m_CurrentPlaneIndex]];
-        DurationLabel.text = Duration[PlaneLevelControl.Instance().Levels[m_CurrentPlaneIndex]];
+        int level = PlaneLevelControl.Instance().Levels[m_CurrentPlaneIndex];
+        AmountLabel.text = Amount[level];
+        PercentLabel.text = Percent[level];
+        DurationLabel.text = Duration[level];
+        // Previews the level one paid strengthen gives, matching Strenthen: plane 0 below 3 jumps
+        // to 3, plane 1 below 2 jumps to 2, others rise by one; level 4 previews itself.
+        int nextLevel = level + 1;
+        if (m_CurrentPlaneIndex == 0 && nextLevel < 3)
+            nextLevel = 3;
+        else if (m_CurrentPlaneIndex == 1 && nextLevel < 2)
+            nextLevel = 2;
+        if (nextLevel > Amount.Length - 1)
+            nextLevel = Amount.Length - 1;
+        if (AmountNextLabel != null)
+            AmountNextLabel.text = Amount[nextLevel];
+        if (PercentNextLabel != null)
+            PercentNextLabel.text = Percent[nextLevel];
+        if (DurationNextLabel != null)
+            DurationNextLabel.text = Duration[nextLevel];
     }
 
 
